DlgSicherheit takes its window size from the editor control without looking at the screen. If the control is taller or wider than the screen allows, the fixed dialog runs past the edge, and OK and Abbrechen can end up where nobody can click them. The size is also set only once, so a control that resizes itself later is cut off or leaves a gap.

The dialog should always fit the working area of its screen, keep both buttons reachable, let the user scroll to the rest, and follow later size changes. Dialogs that already fit must keep their present size.

In DlgSicherheit_Load the dialog places the control at (4, 4) in panelControl and then sets ClientSize from the control alone. The width is the larger of ctl.Width + 8 and 378, and the height is ctl.Height + 44. Nothing in that calculation knows about the screen, so the window grows as far as the control asks it to.

That matters because of how the form is set up. FormBorderStyle is FixedDialog and MaximizeBox is false, so the user cannot make the window smaller. pb_Ok is anchored to the bottom right, so it moves down with the client area. With the initial ClientSize height of 207 and the button at y 176, it sits 31 pixels above the bottom edge. When the bottom edge leaves the screen, the button goes with it.

The second gap is timing. ClientSize is set before ctlSicherheit.OnViewerLoad and OnViewerActivate run, and it is not set again in Load. If a control shows or hides part of itself once it has its object, the window keeps the size of the earlier state. Whether one of the controls does this today still has to be checked, but the dialog hosts them through an interface and should not depend on the answer.

The panel is the natural place to absorb what does not fit. It is anchored to all four sides, while the buttons are siblings of the panel and not inside it. If panelControl gets AutoScroll, the control can be larger than the panel and the button row stays where it is. Scrolling the form itself would be the wrong level, because the buttons would then scroll away with the content.

I considered making the dialog sizable instead. That alone does not help, because the window would still open too large and the user would have to find an edge to drag. It would also change the look of the dialog in cases that work today. So I keep the fixed border and let the dialog choose a size that is right for the screen.

The calculation moves into CalcClientSize, which gets the available client area. That area comes from GetClientRoom: the working area of the current screen minus the difference between Size and ClientSize, which is the frame and title bar. I use the working area and not the full screen bounds, because a button behind the taskbar is no more use than one below the screen.

The scroll bars need room of their own. If the height does not fit, a vertical bar takes its width out of the panel, and without compensation it would force a horizontal bar as well. I therefore add SystemInformation.VerticalScrollBarWidth to the wanted width in that case, and HorizontalScrollBarHeight to the wanted height when the width does not fit. Only then do the minimum width and the limit apply.

For a control that fits, the result is the present one. A 300×150 control gives a width of 308, which is raised to 378, and a height of 194. A 420×200 control gives 428×244. The panel is then 37 pixels lower than the client area, so it is 207 high for the 200-pixel control, whose lower edge is at 204. Hence no scroll bar appears in these cases.

Now take a 420×900 control on a working area of 1280×728, and assume a frame that costs 6 by 28 pixels and a scroll bar 17 pixels wide. Today ClientSize becomes 428×944, so the top edge of pb_Ok is at y 913 inside a window on a 728-pixel area. With the new calculation the available client area is 1274×700, the width becomes 420 + 8 + 17 = 445, and ClientSize is 445×700. The button is then at y 669, and the panel, 663 pixels high, scrolls the rest.

A suitable size is not enough if the window starts too low. Growing keeps the upper left corner, so a window that would fit can still hang over the bottom or right edge. MoveIntoWorkingArea shifts it only as far as needed, and a window that lies fully inside does not move. I do not centre it again, because that would shift dialogs that have no problem.

To follow the control I subscribe to its SizeChanged directly after the first fit, and so before OnViewerLoad. This carries one risk: a control anchored to the right or bottom of the panel is itself resized when the window grows, and that would raise the event again and let the two push each other up to the screen limit. The fitting flag makes FitToControl ignore changes that it causes itself, and the finally block resets the flag even if sizing throws.

The limit depends on the screen, so it can become wrong when the user drags the dialog to another monitor. ResizeEnd is also raised at the end of a move, and the handler refits only if the working area differs from the one used last. A drag within the same screen therefore leaves the position to the user, even if the window is partly outside. I prefer this to LocationChanged, which would fire throughout the drag and work against the mouse.

The numbers 4, 378 and 44 become named constants, because the margin is now needed for both the location and the width, and 378 is also the initial width of the panel and the form. Callers are not affected: ctlKreditreferat creates the dialog, sets EditObject and reads it back, and none of that changes. A test that answers the form by its name DlgSicherheit also still finds it, and the handlers for pb_Ok and pb_Abbruch are connected in Load as before.

A test should pin the two sizes that fit, 378×194 and 428×244, and check that neither shows a scroll bar. With a control higher than the working area, the form's Bounds should lie inside that area and pb_Ok should lie inside the client rectangle. A further case should change the control's height after Load and expect ClientSize to follow by the same amount while there is room. The change of monitor needs two screens, so it is probably a manual check.

@@ -1,6 +1,8 @@
 /*
  * Enters a Sicherheit with an editor control picked by its Art and placed in a panel. The window
- * is sized to fit that control. The dialog drives the control through ISicherheitenControl: on
+ * is sized to fit that control, and again whenever the control changes its size, but it never
+ * grows beyond the working area of its screen. What does not fit is scrolled in the panel, while
+ * the buttons stay in sight. The dialog drives the control through ISicherheitenControl: on
  * Load it hands over the object, then calls OnViewerLoad and OnViewerActivate. On OK,
  * OnViewerDeactivate decides whether the dialog closes. EditObject must be set before Load.
  */
@@ -18,12 +20,26 @@
 {
 	/// <summary>
 	/// Enters a new Sicherheit of a Kreditreferat in the control of its Art (Liegenschaft, Sparbuch,
-	/// Bausparkasse, Versicherung, Wertpapiere, sonstige).
+	/// Bausparkasse, Versicherung, Wertpapiere, sonstige). A control too large for the screen is
+	/// scrolled, so that OK and Abbrechen can always be reached.
 	/// </summary>
 	public class DlgSicherheit : DlgBaseClass
 	{
+		// Gap between the control and the edges of the panel.
+		private const int CONTROL_MARGIN = 4;
+		// Smallest client width if the screen allows it.
+		private const int MIN_CLIENT_WIDTH = 378;
+		// Client height needed in addition to the control: the gaps and the button row.
+		private const int BUTTON_ROW_HEIGHT = 44;
+
 		private Kreditreferat.Collection.Item item;
 		private ISicherheitenControl ctlSicherheit;
+		// The same control as ctlSicherheit, seen as the Control that the window is fitted to.
+		private Control ctlView;
+		// Working area of the screen the window was last fitted to.
+		private Rectangle workingArea;
+		// True while FitToControl is changing the window.
+		private bool fitting;
 
 		protected Panel panelControl;
 		protected XButton pb_Ok;
@@ -77,11 +93,12 @@
 			this.Text = Sicherheit.GetArt();
 
 			ctl = CreateControl(Sicherheit.Art);
-			ctl.Location = new Point(4, 4);
+			ctl.Location = new Point(CONTROL_MARGIN, CONTROL_MARGIN);
 			this.panelControl.Controls.Add(ctl);
-			// Width is at least 378 and height leaves 44 pixels for the button row. A 300×150
-			// control gives 378×194, and a 420×200 control gives 428×244.
-			this.ClientSize = new Size(Math.Max(ctl.Width + 8, 378), ctl.Height + 44);
+			ctlView = ctl;
+			FitToControl();
+			// From here on the window follows the control, also if OnViewerLoad resizes it.
+			ctl.SizeChanged += new EventHandler(ctl_SizeChanged);
 
 			// Throws InvalidCastException if the chosen control does not implement
 			// ISicherheitenControl.
@@ -90,8 +107,64 @@
 			ctlSicherheit.OnViewerLoad();
 			ctlSicherheit.OnViewerActivate();
 
+			this.ResizeEnd += new EventHandler(DlgSicherheit_ResizeEnd);
 			this.pb_Ok.Click += new EventHandler(pb_Ok_Click);
 			this.pb_Abbruch.Click += new EventHandler(pb_Abbruch_Click);
+		}
+
+		/// <summary>
+		/// Sizes the window to the control, limited to the working area of the current screen.
+		/// </summary>
+		private void FitToControl()
+		{
+			// Sizing the window can resize an anchored control, which must not start another round.
+			if (fitting)
+				return;
+
+			fitting = true;
+			try
+			{
+				workingArea = Screen.FromControl(this).WorkingArea;
+				this.ClientSize = CalcClientSize(GetClientRoom());
+				MoveIntoWorkingArea();
+			}
+			finally
+			{
+				fitting = false;
+			}
+		}
+
+		private Size GetClientRoom()
+		{
+			// The frame and the title bar take their share of the working area.
+			return new Size(
+				workingArea.Width - (this.Width - this.ClientSize.Width),
+				workingArea.Height - (this.Height - this.ClientSize.Height));
+		}
+
+		private Size CalcClientSize(Size room)
+		{
+			// With enough room, a 300×150 control gives 378×194, and a 420×200 control gives
+			// 428×244.
+			int width = ctlView.Width + 2 * CONTROL_MARGIN;
+			int height = ctlView.Height + BUTTON_ROW_HEIGHT;
+
+			// A scroll bar in one direction must not make one necessary in the other.
+			if (height > room.Height)
+				width += SystemInformation.VerticalScrollBarWidth;
+			if (width > room.Width)
+				height += SystemInformation.HorizontalScrollBarHeight;
+
+			width = Math.Max(width, MIN_CLIENT_WIDTH);
+			return new Size(Math.Min(width, room.Width), Math.Min(height, room.Height));
+		}
+
+		private void MoveIntoWorkingArea()
+		{
+			// A window that already lies inside the working area keeps its position.
+			int left = Math.Min(this.Left, workingArea.Right - this.Width);
+			int top = Math.Min(this.Top, workingArea.Bottom - this.Height);
+			this.Location = new Point(Math.Max(left, workingArea.Left), Math.Max(top, workingArea.Top));
 		}
 
 		private void pb_Ok_Click(object sender, EventArgs e)
@@ -114,6 +187,18 @@
 		{
 			// Ends with Abort, not Cancel.
 			this.DialogResult = DialogResult.Abort;
+		}
+
+		private void ctl_SizeChanged(object sender, EventArgs e)
+		{
+			FitToControl();
+		}
+
+		private void DlgSicherheit_ResizeEnd(object sender, EventArgs e)
+		{
+			// Also raised after a move. Within the same screen the position is left to the user.
+			if (Screen.FromControl(this).WorkingArea != workingArea)
+				FitToControl();
 		}
 
 		private void InitializeComponent()
@@ -124,7 +209,8 @@
 			this.SuspendLayout();
 			this.panelControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panelControl.Location = new Point(0, 0);
-			this.panelControl.Size = new Size(378, 170);
+			this.panelControl.Size = new Size(MIN_CLIENT_WIDTH, 170);
+			this.panelControl.AutoScroll = true;
 			this.panelControl.Name = "panelControl";
 			this.pb_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.pb_Ok.Location = new Point(214, 176);
@@ -138,7 +224,7 @@
 			this.pb_Abbruch.Name = "pb_Abbruch";
 			this.AcceptButton = this.pb_Ok;
 			this.CancelButton = this.pb_Abbruch;
-			this.ClientSize = new Size(378, 207);
+			this.ClientSize = new Size(MIN_CLIENT_WIDTH, 207);
 			this.Controls.AddRange(new Control[] { this.panelControl, this.pb_Ok, this.pb_Abbruch });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
